Inspection list rows carry their state only as raw wire values. The cancelled, completed and old-data flags are bytes, the picture may arrive in either of two fields, and the MIS period is two loose nullable dates. Every screen that shows or filters these rows has to work out the same meanings again, which risks slightly different answers in each place. The row should offer these meanings as ready-to-read values: boolean flags, an open state, one picture to show, a parent-user check and an MIS period test. The JSON it reads and writes must not change.

The class today is a plain data carrier. Every member is an auto-property tagged with JsonProperty, and the doc comments are careful to say what the raw values mean. The flag-style fields are bytes, and an absent key reads as 0. ProductPic and ProductPicUrl are both read from JSON, and the class does not build one from the other. UserID and ParentUserID are non-nullable ints, so an absent key also reads as 0. These comments record the rules that anyone showing a row has to apply, but the class itself applies none of them. The rows are mapped and iterated in more than one view model, SelInspViewModel's MapData and the loop in InspectionCollectionVm, so the same rules probably get applied in several places.

I want the row to carry its own meaning. That makes this a feature of the row type itself, not a generic helper. The rules are this file's own: which byte means cancelled, which picture field wins, how the two MIS dates form a period. Putting them here means every consumer gets the same answer.

The first constraint is the wire format. Newtonsoft serializes every public property by default, including ones without a JsonProperty attribute. A new get-only property like Canceled would therefore show up as "Canceled" in any JSON written from an InspectionList. That could confuse a server or a cache that receives these rows. So every new property gets [JsonIgnore]. The MIS check is a method, and methods are never serialized, so it needs no attribute. Reading is unaffected either way, because the new properties have no setters and no JsonProperty names, so nothing in incoming JSON can bind to them.

The second constraint is naming. IsCanceled, IsCompleted and IsOldData already exist as the byte properties, and callers may read them, so I keep them exactly as they are. The boolean views need different names. I use Canceled, Completed and OldData, plus IsOpen for "neither cancelled nor completed". I considered turning the byte properties into bools directly, but that would change their types for every caller and change how Newtonsoft reads them, so I rule it out.

For the flags, I read any non-zero byte as true rather than only the value 1. The field is a byte, and the comment only promises that an absent key is 0. Treating every non-zero value as set is the safe reading when a value other than 0 or 1 turns up. For example, with IsCanceled = 1 and IsCompleted = 0, the row gives Canceled = true, Completed = false and IsOpen = false. With both at 0, which is also what a payload missing both keys produces, IsOpen is true.

For the picture, DisplayPicture prefers ProductPicUrl whenever it holds non-whitespace text. Otherwise it falls back to ProductPic, and it returns null when both are blank. Blank and whitespace-only strings count as missing, because an empty string handed to an image source is worse than null. Today a row with ProductPicUrl = "" and ProductPic = "a.jpg" leaves the choice to each screen. Under the new member it gives "a.jpg". A row with both fields set gives the URL. The doc comment on ProductPic says the class does not build one from the other. That stays true, because DisplayPicture only chooses between the two values and never derives one from the other, but I extend the comment to say so explicitly.

For the MIS period, HasMisPeriod is true only when both MisStartDate and MisEndDate are present. IsWithinMisPeriod(date) returns false when either date is missing. Otherwise it compares calendar days inclusively and ignores times of day, because a period that ends "on the 5th" should include the whole of the 5th. For example, with a start of 2024-03-01 09:00 and an end of 2024-03-05 00:00, the date 2024-03-05 17:30 gives true. A plain comparison of the raw DateTime values would give false there. The date 2024-02-29 gives false. I do not reorder start and end when they arrive reversed. The method then simply returns false, and it is not the row's job to repair server data. DateTime.Kind is also left alone. Both sides are compared through their Date part, so mixed kinds could differ near midnight, but that is no worse than what the values carry today.

For the users, HasParentUser is ParentUserID != 0. The existing comment already says 0 is what an absent key produces, so this member cannot distinguish "absent" from an explicit 0. Its doc comment says exactly that instead of claiming more.

The header comment at the top of the file describes the class as repeating a subset of Inspection's fields. I add a short paragraph there saying the class also has JSON-ignored, read-only helpers. Each helper is computed on every read and keeps no state, so setting a raw field is immediately reflected in the derived value. That also means there is no change notification, but the existing auto-properties have none either.

Nothing existing changes. Every property keeps its name, type and attribute, so SelInspViewModel's MapData and the InspectionCollectionVm loop compile and behave as before. Tests should pin down several things. Serializing an InspectionList must produce no keys for the new members. A byte value of 2 must count as true. DisplayPicture must fall back on empty and whitespace strings and return null when both fields are blank. IsWithinMisPeriod must include both end days regardless of time of day and return false when either date is null. HasParentUser must be false for a payload without "parentUserID".

@@ -3,6 +3,10 @@
  * subset of Inspection's fields, but its keys end in a capital "ID" ("inspectionID",
  * "serviceTypeID", "userID") and its property names follow that spelling. So InspectionID here and
  * InspectionId on Inspection hold the same kind of value under different names.
+ *
+ * Besides the wire fields, the class offers read-only helpers, marked JsonIgnore so they never
+ * reach the JSON. They read the byte flags as booleans, pick the picture to show and test dates
+ * against the MIS period. They are computed on every read and keep no state of their own.
  */
 using System;
 using Newtonsoft.Json;
@@ -22,13 +26,28 @@
 
         /// <summary>
         /// ProductPic and ProductPicUrl are both read from JSON, and the class does not build one
-        /// from the other.
+        /// from the other. DisplayPicture only chooses between them for showing.
         /// </summary>
         [JsonProperty("productPic")]
         public string ProductPic { get; set; }
 
         [JsonProperty("productPicUrl")]
         public string ProductPicUrl { get; set; }
+
+        /// <summary>
+        /// The picture to show for the row: ProductPicUrl when it has text, otherwise ProductPic,
+        /// otherwise null. Empty or whitespace-only strings count as missing.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayPicture
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(ProductPicUrl))
+                    return ProductPicUrl;
+                return string.IsNullOrWhiteSpace(ProductPic) ? null : ProductPic;
+            }
+        }
 
         [JsonProperty("productName")]
         public string ProductName { get; set; }
@@ -51,6 +70,12 @@
         [JsonProperty("isOldData")]
         public byte IsOldData { get; set; }
 
+        /// <summary>
+        /// True when IsOldData holds any non-zero value.
+        /// </summary>
+        [JsonIgnore]
+        public bool OldData => IsOldData != 0;
+
         [JsonProperty("factoryName_En")]
         public string FactoryName_En { get; set; }
 
@@ -62,6 +87,24 @@
 
         [JsonProperty("misEndDate")]
         public DateTime? MisEndDate { get; set; }
+
+        /// <summary>
+        /// True when both MisStartDate and MisEndDate are present.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasMisPeriod => MisStartDate.HasValue && MisEndDate.HasValue;
+
+        /// <summary>
+        /// True when both MIS dates are present and the day of date lies between them, inclusive.
+        /// Times of day are ignored. False when either MIS date is missing.
+        /// </summary>
+        public bool IsWithinMisPeriod(DateTime date)
+        {
+            if (!HasMisPeriod)
+                return false;
+            var day = date.Date;
+            return day >= MisStartDate.Value.Date && day <= MisEndDate.Value.Date;
+        }
 
         [JsonProperty("clientConclusion")]
         public string ClientConclusion { get; set; }
@@ -75,11 +118,18 @@
         [JsonProperty("parentUserID")]
         public int ParentUserID { get; set; }
 
+        /// <summary>
+        /// True when ParentUserID is not 0. An absent key and an explicit 0 both give false.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasParentUser => ParentUserID != 0;
+
         [JsonProperty("otherInfo")]
         public string OtherInfo { get; set; }
 
         /// <summary>
         /// The flag-style fields are bytes, as on Inspection, so an absent key reads as 0.
+        /// Canceled and Completed read any non-zero byte as true.
         /// </summary>
         [JsonProperty("fromSite")]
         public byte FromSite { get; set; }
@@ -92,5 +142,17 @@
 
         [JsonProperty("formType")]
         public byte FormType { get; set; }
+
+        [JsonIgnore]
+        public bool Canceled => IsCanceled != 0;
+
+        [JsonIgnore]
+        public bool Completed => IsCompleted != 0;
+
+        /// <summary>
+        /// True when the inspection is neither canceled nor completed.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsOpen => !Canceled && !Completed;
     }
 }
